Writing to address 0, the Modbus broadcast address, currently always comes back as a timeout. Every slave acts on a broadcast write, and by the protocol none of them answers. The master still waits the full reply timeout and then reports R_MB_TO, so callers cannot tell a broadcast that went out from a dead link.

A broadcast write (single or multiple register) should end in R_MB_OK once the frame has left and the slaves have had a short turnaround to act on it. That turnaround should be adjustable.

A byte arriving in answer to a broadcast should be reported as a mismatch. Reads to address 0 keep working as they do now.

SendRequest builds the frame, resets the receive state and works out a reply timeout. That timeout is the fixed ReplyTimeout, or SlowReplyTimeout for a slow device, plus the time on the wire for the frame, its echo and the expected reply, at 11 bits a character. It then arms the one-shot poll. PollStep takes in whatever has arrived. Once _clock passes _timeout it finishes with R_MB_TO. The only other way to end is through CheckReply, which ends in R_MB_OK only on a complete reply with a good CRC.

Nothing in this path treats address 0 specially, so a broadcast write can only end in R_MB_TO. Take an MB_WR to address 0 at 9600 baud without echo. The frame is 8 bytes and reply_length is 8, so _timeout is 0.5 + 16 × 11 / 9600 ≈ 0.518 s. When that passes, the request ends in R_MB_TO, even though every slave on the bus has probably already written the register. A caller gets the same code whether the bus worked or not, and it pays half a second per broadcast for a reply that cannot come.

The fix belongs in the framing layer, not in callers. The request list and device classes probably just look at status.return_code, and the decision that no reply will come is a Modbus rule.

I mark a request as a broadcast when its address is 0 and its command is not MB_RD. I keep a _broadcast flag next to _request for the request on the wire. In SendRequest, a broadcast gets a different _timeout. It is the time for the frame and its echo to leave, (frame.Length + _echo_count) × 11 / _baud, plus a turnaround during which the slaves act on the write before the next request reaches them. Non-broadcast requests keep the existing formula unchanged, with reply_length and its comment moved into the else branch.

When the timer runs out, PollStep finishes with R_MB_OK for a broadcast and R_MB_TO otherwise. The same example, an MB_WR to address 0 at 9600 baud without echo, then waits 0.1 + 8 × 11 / 9600 ≈ 0.109 s and ends in R_MB_OK. An MB_MW of two registers to address 0 at 19200 baud on an echoing link has a 13-byte frame and 13 echo bytes. It waits 0.1 + 26 × 11 / 19200 ≈ 0.115 s.

The success has to be conditional on the port. The class documentation promises that every request on a port that did not open ends in R_MB_TO. Disconnect promises that a request on the wire times out once the port is closed. So the condition is _broadcast && _open. A broadcast on an unopened port still reports R_MB_TO. It now comes after the shorter broadcast wait rather than the reply timeout, which is harmless because nothing was ever going to arrive. A broadcast cut short by Disconnect also reports R_MB_TO, as the comment there says.

I considered keeping the existing _timeout and only changing the return code. That would keep the pointless half-second wait, or the 1.5 s on a slow ExTemp link, and callers that broadcast a setting to many slaves would feel it.

I also considered finishing immediately after PutFrame. That is wrong on two counts. The bytes are probably still in the driver's buffer at that point. More importantly, the Modbus specification expects a turnaround delay after a broadcast, so the slaves are not addressed again while they are still processing. A timed wait on the existing poll keeps status in M_MB_WAIT for that period. That matches how the rest of the state machine reports progress, and it needs no new timer.

The turnaround gets a default of 0.1 s in a constant. It can be changed through a public BroadcastTurnaround property, because slow devices may need longer and fast ones less. The value is initialised in the protected constructor, so the serial constructor and any derived interface that uses the framing-only constructor both get the default. A negative value makes no sense, so the setter rejects it with ArgumentOutOfRangeException. That is the same family of exception BuildFrame already uses for bad input.

Reads are left alone on purpose. A broadcast read is meaningless in Modbus, but some non-conforming devices do answer at address 0. Callers may rely on that, and today such a read waits for a reply and is checked as usual. Throwing in BuildFrame for a read to address 0 would change what those callers get. So an MB_RD to 0 goes through the normal path exactly as before, and the class summary says that only writes are broadcasts.

A byte that arrives after a broadcast frame needs a defined outcome. On an echoing link, Receive still drops the echo through _echo_count first, because the echo count is set the same way for broadcasts. Any byte beyond that means some slave answered a broadcast, which is a protocol violation or a wiring problem. Letting it build up in _rx would send it through ReplyLength and the CRC check against a request that expects nothing. Instead, CheckReply finishes at once with R_MB_MM when _broadcast is set. That is the code this class already uses for a reply that does not match its request. The Purge before the next send then drops any remainder, as it does for late replies now.

The class summary and the PollStep comment both describe the end of a request, so both get a sentence about the broadcast ending. Nothing that callers pass today changes meaning. SensorList, the tests and NFC_Interface construct Modbus with the same signatures, which stay. NFC_Interface overrides only the byte-source methods, and those do not change. Disconnect is untouched.

A test should pin down several things. An MB_WR and an MB_MW to address 0 on an open port end in R_MB_OK, with status reaching M_MB_IDLE after roughly the turnaround and not after the reply timeout. The same broadcast on the non-existent port used in the start tests ends in R_MB_TO. A byte injected after a broadcast, beyond the echo on an echoing link, gives R_MB_MM. An MB_RD to address 0 still waits for and checks a reply. A negative BroadcastTurnaround throws.

@@ -9,18 +9,24 @@
     /// <summary>
     /// Modbus RTU master on a serial port. SendRequest sends the frame and returns; the reply is
     /// taken in by polling on a one-shot timer (Mono's SerialPort raises no DataReceived).
+    /// A write to address 0 is a broadcast: no slave answers it, and it ends in R_MB_OK once the
+    /// frame is out and the turnaround has passed. A read to address 0 waits for a reply as usual.
     /// </summary>
     public class Modbus : PelbemexInterface
     {
         protected const float PollPeriod = 0.005f;          // seconds between receive polls
         protected const float ReplyTimeout = 0.5f;          // seconds for the slave to start answering
         protected const float SlowReplyTimeout = 1.5f;      // the same for a slow device (ExTemp)
+        protected const byte BroadcastAddress = 0;          // every slave takes the request, none answers
+        protected const float DefaultTurnaround = 0.1f;     // seconds the slaves get to act on a broadcast
 
         protected Serial _serial;
         protected bool _open;                   // false if the port did not open, or once closed
         protected int _baud;
         protected bool _slow;                   // the device answers slowly: longer reply timeout
         protected bool _echo;                   // the link echoes every byte sent
+        protected float _turnaround;            // wait after a broadcast write (s)
+        protected bool _broadcast;              // the request on the wire is a broadcast write
         protected object _lock;
         protected DrameRo.Timeout _poll;
         protected Stopwatch _clock;             // time since the frame was sent
@@ -62,6 +68,7 @@
             _baud = baud;
             _slow = slow;
             _echo = echo;
+            _turnaround = DefaultTurnaround;
             _open = false;
             _lock = new object();
             _poll = new DrameRo.Timeout();
@@ -70,6 +77,20 @@
         }
         #endregion Constructors
 
+        /// <summary>
+        /// seconds to wait after a broadcast write before it ends, so the slaves can act on it
+        /// </summary>
+        public float BroadcastTurnaround
+        {
+            get { return _turnaround; }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value", "the turnaround cannot be negative");
+                _turnaround = value;
+            }
+        }
+
         #region Byte source
         protected virtual void PutFrame(byte[] frame)
         {
@@ -115,9 +136,18 @@
                 _tx = frame;
                 _rx_count = 0;
                 _echo_count = _echo ? frame.Length : 0;
-                int reply_length = (request.command == Interface_Commands.MB_RD) ? 5 + 2 * request.count : 8;
-                // plus the time on the wire, 11 bits a character
-                _timeout = (_slow ? SlowReplyTimeout : ReplyTimeout) + (frame.Length + _echo_count + reply_length) * 11.0f / _baud;
+                _broadcast = request.address == BroadcastAddress && request.command != Interface_Commands.MB_RD;
+                if (_broadcast)
+                {
+                    // no reply: the frame and its echo on the wire, 11 bits a character, then the turnaround
+                    _timeout = _turnaround + (frame.Length + _echo_count) * 11.0f / _baud;
+                }
+                else
+                {
+                    int reply_length = (request.command == Interface_Commands.MB_RD) ? 5 + 2 * request.count : 8;
+                    // plus the time on the wire, 11 bits a character
+                    _timeout = (_slow ? SlowReplyTimeout : ReplyTimeout) + (frame.Length + _echo_count + reply_length) * 11.0f / _baud;
+                }
 
                 status.return_code = Interface_Returns.R_MB_INIT;
                 status.command = request.command;
@@ -147,7 +177,8 @@
         }
 
         /// <summary>
-        /// one poll step: take in what has arrived, else time out, else poll again
+        /// one poll step: take in what has arrived, else time out (a broadcast on an open port
+        /// then ends well), else poll again
         /// </summary>
         private void PollStep(object sender, ElapsedEventArgs e)
         {
@@ -159,7 +190,7 @@
                 if (status.mode == Interface_Modes.M_MB_IDLE)
                     return;
                 if (_clock.Elapsed.TotalSeconds > _timeout)
-                    Finish(Interface_Returns.R_MB_TO);
+                    Finish((_broadcast && _open) ? Interface_Returns.R_MB_OK : Interface_Returns.R_MB_TO);
                 else
                     _poll.attach(PollStep, PollPeriod);
             }
@@ -209,6 +240,12 @@
 
         private void CheckReply()
         {
+            if (_broadcast)
+            {
+                // no slave may answer a broadcast
+                Finish(Interface_Returns.R_MB_MM);
+                return;
+            }
             int length = ReplyLength();
             if (length < 0)
             {
